A listener registered on a device accepts any command type, yet a command addressed to a characteristic or descriptor of that device never reaches it. The dispatcher only looks at the exact object the command names, so the registration is accepted and then stays silent.

Device, service and characteristic listeners should also receive commands for objects inside them when nothing closer listens for that command type. Only the closest level should answer, so the central does not get competing responses. Existing wide registrations that are silent today will start to fire. Commands nobody handles must be reported as they are now.

The registration side and the dispatch side of this class disagree about what is possible. RegisterDeviceListener takes a CommandListener<T> where T is only constrained to CommandBase, so a peripheral can register on a device for a command type that addresses a characteristic. It compiles, it is stored under the device key, and nothing warns that it is useless. The same holds for RegisterServiceListener and RegisterCharacteristicListener.

On the dispatch side, each handler builds exactly one key from the command. HandleCharacteristicMessage builds it from the device, service and characteristic ids, HandleDescriptorMessage adds the descriptor id, and HandleServiceMessage uses the device and service ids. HandleCombinedMessage then does one TryGetValue on _listenersWithId with that key. If the lookup misses, it logs an error unless the command is already handled, and returns EmptyResponse. No wider key is ever tried.

Take a device D with service S and characteristic C, and one listener registered on D for a command type that derives from CharacteristicCommandBase. When such a command arrives for D, S and C, the present lines look up the characteristic key, find nothing, log "Unhandled command for device 'D' received of type" followed by the type and key, and return EmptyResponse. The listener that was meant to catch it is sitting under the device key and is never consulted.

With the new lines the same command first misses on the characteristic key, then tries the service key for D and S, which also misses, and then the device key for D. That container holds the command type, so the command goes to HandleSingleMessage with that container and the listener gets called. Its response travels back along the same path as an exact match, and the error is not logged.

The design question is whether a command should go to the closest matching level or to every level. Commands here produce ResponseBase objects that are collected for the central, so a write to one characteristic answered by both a characteristic listener and a device listener would yield two possibly contradictory answers. Closest wins avoids that, and it gives a useful pattern: a general listener on the device with a specific override on the one characteristic that needs different treatment.

Closest has to mean closest with a listener for this command type, not closest with any listeners at all. Suppose C has a listener for a read type only, and D has one for a write type. A write for C finds a container under the characteristic key, but that container has nothing for writes. Today it is passed to HandleSingleMessage anyway and the device listener stays idle. The new lines check ContainsKey with the command type, see that the container does not qualify, and move on to D.

If the wider search also finds nothing, I keep the container that was found under the exact key and pass it on as before. HandleSingleMessage probably has its own way of reporting a container without the type, and that should stay the path taken. If there was no container at the exact key either, the existing error with the unchanged key is logged. So the reporting for commands nobody handles does not shift, and the key in the message is still the one the command addressed.

I considered doing this at registration instead, by copying a device listener under the keys of all its services and characteristics. That would need the device's tree to be complete at registration time and every copy to be removed again on unregistration. Looking up wider keys at dispatch needs no extra state, and a listener that is unregistered simply stops being found.

I also considered making this an option on the constructor. The dispatcher is created with just the router and the logger factory and is exposed to the rest of the program as an ICommandDispatcher, so an opt-in switch would be unreachable until other code changes too. A registration at a wider level for a narrower command type has no other sensible meaning, since today it can never fire through this lookup. I therefore make it the normal behaviour and state it in the comments on the three registration methods.

The containing keys go to HandleCombinedMessage as a trailing params array, nearest first. A service command passes the device key, a characteristic command passes service then device, and a descriptor command passes characteristic, service, device. A command for the device itself has nothing around it, so a call with no extra keys remains valid and the search over an empty array finds nothing. The ids for these keys are all already on the command, because the handlers use them to build the exact key.

The handled flag keeps its meaning. It says whether something earlier already took the command, and in HandleCombinedMessage it decides only whether the miss is logged. It does not stop an exact key match from being dispatched today, so it should not stop a containing match either. A wide listener therefore runs under the same terms as a specific one, even when the flag is true on entry.

The one thing callers can notice is that a wide registration which has been silent begins to receive commands. That is the purpose, but an application that left such a listener in place by mistake will see it run. Registrations whose command type matches their own level behave the same, because an exact container that holds the type is used directly without any search. Method signatures visible to callers do not move.

One point still has to be checked: whether the listener container drops a command type when its last listener for that type is unregistered. If it kept an empty entry, ContainsKey would still be true and the closer level would hide the wider one after unregistering. It probably removes the entry, but a test should settle it: register on C and on D for the same type, unregister from C, and expect D to answer.

Beyond that, tests should pin down a descriptor command reaching a characteristic, a service and a device listener in turn, and the closest one winning when several are registered. They should cover a container at the exact key that lacks the command type, with D picking the command up. A listener on a different device must not be called, since every containing key is built from the command's own device id. Finally, with no listener anywhere, the result should still be empty and the error should still name the addressed key.

@@ -141,7 +141,8 @@
         {
             var deviceId = command.DeviceId;
             var key = CombinedGuidKey.ServiceKey(deviceId, command.ServiceId);
-            return await HandleCombinedMessage(key, deviceId, command, handled);
+            return await HandleCombinedMessage(key, deviceId, command, handled,
+                CombinedGuidKey.DeviceKey(deviceId));
         }
 
         /// <summary>
@@ -156,7 +157,9 @@
             var deviceId = characteristicCommand.DeviceId;
             var key = CombinedGuidKey.CharacteristicKey(deviceId, characteristicCommand.ServiceId,
                 characteristicCommand.CharacteristicId);
-            return await HandleCombinedMessage(key, deviceId, characteristicCommand, handled);
+            return await HandleCombinedMessage(key, deviceId, characteristicCommand, handled,
+                CombinedGuidKey.ServiceKey(deviceId, characteristicCommand.ServiceId),
+                CombinedGuidKey.DeviceKey(deviceId));
         }
 
         /// <summary>
@@ -171,22 +174,34 @@
             var deviceId = command.DeviceId;
             var key = CombinedGuidKey.DescriptorKey(deviceId, command.ServiceId,
                 command.CharacteristicId, command.DescriptorId);
-            return await HandleCombinedMessage(key, deviceId, command, handled);
-        }
-
-        /// <summary>
-        /// Handles the combined message.
-        /// </summary>
-        /// <param name="key">The key.</param>
+            return await HandleCombinedMessage(key, deviceId, command, handled,
+                CombinedGuidKey.CharacteristicKey(deviceId, command.ServiceId, command.CharacteristicId),
+                CombinedGuidKey.ServiceKey(deviceId, command.ServiceId),
+                CombinedGuidKey.DeviceKey(deviceId));
+        }
+
+        /// <summary>
+        /// Handles the combined message. The command goes to the closest level that listens for its type:
+        /// first the addressed object itself, then the objects that contain it.
+        /// </summary>
+        /// <param name="key">The key of the addressed object.</param>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="commandObject">The command object.</param>
         /// <param name="handled">if set to <c>true</c> [handled].</param>
+        /// <param name="containingKeys">The keys of the objects containing the addressed object, closest first.</param>
         /// <returns>Task&lt;ResponseBase&gt;.</returns>
         private async Task<IEnumerable<ResponseBase>> HandleCombinedMessage(CombinedGuidKey key,
-            Guid deviceId, CommandBase commandObject, bool handled)
-        {
+            Guid deviceId, CommandBase commandObject, bool handled, params CombinedGuidKey[] containingKeys)
+        {
+            var commandType = commandObject.GetType();
             CommandListenerContainer container;
-            if (_listenersWithId.TryGetValue(key, out container))
+            _listenersWithId.TryGetValue(key, out container);
+            if (null == container || !container.ContainsKey(commandType))
+            {
+                //Without a match further out, the container of the addressed object (if any) stays in charge
+                container = FindContainingListeners(commandType, containingKeys) ?? container;
+            }
+            if (null != container)
             {
                 return await HandleSingleMessage(container, commandObject, handled);
             }
@@ -195,6 +210,27 @@
                 _logger.Error($"Unhandled command for device '{deviceId}' received of type '{commandObject.GetType()}', key: {key}");
             }
             return EmptyResponse;
+        }
+
+        /// <summary>
+        /// Finds the listeners of the closest containing object that listens for the command type.
+        /// </summary>
+        /// <param name="commandType">The type of the command.</param>
+        /// <param name="containingKeys">The keys of the containing objects, closest first.</param>
+        /// <returns>The listeners, or <c>null</c> if no containing object listens for the command type.</returns>
+        private CommandListenerContainer FindContainingListeners(Type commandType,
+            IEnumerable<CombinedGuidKey> containingKeys)
+        {
+            foreach (var containingKey in containingKeys)
+            {
+                CommandListenerContainer container;
+                if (_listenersWithId.TryGetValue(containingKey, out container)
+                    && container.ContainsKey(commandType))
+                {
+                    return container;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -251,49 +287,58 @@
         }
 
         /// <summary>
-        /// Registers the device event listener.
+        /// Registers the device event listener. It also receives commands addressed to a service,
+        /// characteristic or descriptor of the device, unless a listener for the same command type
+        /// is registered closer to the addressed object.
+        /// </summary>
+        /// <typeparam name="T">The type of the commands to listen for.</typeparam>
+        /// <param name="device">The device that is addressed or contains the addressed object.</param>
+        /// <param name="callback">The callback.</param>
+        public void RegisterDeviceListener<T>( IBleDevice device, CommandListener<T> callback) where T : CommandBase
+        {
+            RegisterListener(CombinedGuidKey.DeviceKey(device), callback);
+        }
+
+        /// <summary>
+        /// Unregisters the device event listener.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="callback">The callback.</param>
-        public void RegisterDeviceListener<T>( IBleDevice device, CommandListener<T> callback) where T : CommandBase
-        {
-            RegisterListener(CombinedGuidKey.DeviceKey(device), callback);
-        }
-
-        /// <summary>
-        /// Unregisters the device event listener.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="callback">The callback.</param>
         public void UnregisterDeviceListener<T>(IBleDevice device, CommandListener<T> callback) where T : CommandBase
         {
             UnregisterListener(CombinedGuidKey.DeviceKey(device), callback);
         }
 
         /// <summary>
-        /// Registers the service event listener.
+        /// Registers the service event listener. It also receives commands addressed to a
+        /// characteristic or descriptor of the service, unless a listener for the same command type
+        /// is registered closer to the addressed object.
+        /// </summary>
+        /// <typeparam name="T">The type of the commands to listen for.</typeparam>
+        /// <param name="service">The service that is addressed or contains the addressed object.</param>
+        /// <param name="callback">The callback.</param>
+        public void RegisterServiceListener<T>( IBleService service, CommandListener<T> callback) where T : CommandBase
+        {
+            RegisterListener(CombinedGuidKey.ServiceKey(service), callback);
+        }
+
+        /// <summary>
+        /// Unregisters the service event listener.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="callback">The callback.</param>
-        public void RegisterServiceListener<T>( IBleService service, CommandListener<T> callback) where T : CommandBase
-        {
-            RegisterListener(CombinedGuidKey.ServiceKey(service), callback);
-        }
-
-        /// <summary>
-        /// Unregisters the service event listener.
-        /// </summary>
-        /// <param name="service"></param>
-        /// <param name="callback">The callback.</param>
         public void UnregisterServiceListener<T>( IBleService service, CommandListener<T> callback) where T : CommandBase
         {
             UnregisterListener(CombinedGuidKey.ServiceKey(service), callback);
         }
 
         /// <summary>
-        /// Registers the characteristic event listener.
-        /// </summary>
-        /// <param name="characteristic"></param>
+        /// Registers the characteristic event listener. It also receives commands addressed to a
+        /// descriptor of the characteristic, unless a listener for the same command type
+        /// is registered for that descriptor.
+        /// </summary>
+        /// <typeparam name="T">The type of the commands to listen for.</typeparam>
+        /// <param name="characteristic">The characteristic that is addressed or contains the addressed descriptor.</param>
         /// <param name="callback">The callback.</param>
         public void RegisterCharacteristicListener<T>( IBleCharacteristic characteristic,
             CommandListener<T> callback) where T : CommandBase
